Reference contours can only be drawn with the style meant for the current sequence, so both come out as the same red lines and the user cannot tell them apart. Provide a separate green style that drawing code can request for reference contours. Existing styles must keep their present look.

The getters here hand drawing code a style per role, and each one just returns the private property of the matching name. There is no role for a reference contour. The preparation tool fills that gap by calling GetCurrentSequenceStyle both for the contours of the current sequence and for its reference curves. That style is documented as differing from ContourStyle only in its red line color, so the two kinds of curve look identical whenever both are on screen.

I want a ReferenceContourStyle property with its own GetReferenceContourStyle getter. Recoloring CurrentSequenceStyle would not help, because both uses would change together. A color parameter on GetCurrentSequenceStyle would push the choice of color out to the drawing code, while this class exists to keep it in one place under a role name. Green is clearly apart from the red of the current sequence and the blue that ContourStyle probably uses. The fill stays WhiteSmoke and the width 2, so only the color carries the meaning.

Today a caller drawing a reference curve gets a style with a red line from GetCurrentSequenceStyle, the same as for the current sequence. With the new getter it gets LineColor Green, FillColor WhiteSmoke and LineWidth 2, while GetCurrentSequenceStyle still gives red. The property builds a new GraphicStyle on each call, which keeps the new-instance behavior that the getters' summary promises. That summary also counts six getters, which stops being true, so I drop the number instead of raising it.

Nothing changes on screen until the tool asks for the new style where it draws its reference curves; that switch is a separate step. A test should pin the three values of the new style, check that two calls return different instances, and check that GetCurrentSequenceStyle still has a red line. Whether GraphicStyle can be constructed outside a running SpaceClaim session still has to be checked.

@@ -14,12 +14,17 @@
     public static class TcLaserPreparationStyleDef
     {
         /// <summary>
-        /// The six internal getters only forward to the matching private property, so their results
+        /// The internal getters only forward to the matching private property, so their results
         /// keep the property's new-instance-per-call behavior.
         /// </summary>
         internal static GraphicStyle GetContourStyle()
         {
             return ContourStyle;
+        }
+
+        internal static GraphicStyle GetReferenceContourStyle()
+        {
+            return ReferenceContourStyle;
         }
 
         internal static GraphicStyle GetNonSequencedStyle()
@@ -91,6 +96,22 @@
         }
 
         /// <summary>
+        /// Green line color, so a reference contour stands apart from the red current sequence.
+        /// </summary>
+        private static GraphicStyle ReferenceContourStyle
+        {
+            get
+            {
+                return new GraphicStyle
+                {
+                    FillColor = Color.WhiteSmoke,
+                    LineColor = Color.Green,
+                    LineWidth = 2f
+                };
+            }
+        }
+
+        /// <summary>
         /// Differs from ContourStyle only in its red line color.
         /// </summary>
         private static GraphicStyle CurrentSequenceStyle
